Today a shop can only be read from XML into a brand new object. A screen that already holds a shop and receives newer XML has to swap the whole object, and when the XML is not accepted it gets null back, which easily wipes out a perfectly good shop. I want to bring an existing shop up to date, from a string or from a file. The caller must learn whether the new data was taken. If the status is not "1", or the XML cannot be read, the existing shop must keep everything it had. Reading a new shop stays as it is.

The header comment sums up the present shape: a shop comes from a string or a file path, both ways go through Parse, and Parse builds something only when the first status element reads "1". ParseShopFile returns a Shop, and Parse ends in either a finished shop or null. There is no way to say "here is the shop I already have, bring it up to date". The only result on offer is a different object or nothing.

That is awkward for anything that holds on to a Shop. Every holder has to be handed the new object, and the natural way to write a reload, assigning the result to the variable that holds the current shop, replaces good data with null as soon as the service answers with another status. Each caller would have to remember to keep the old shop aside and test the result first. That rule belongs here, where the status is interpreted.

Take content whose status is "0" while a caller holds a filled shop. Under the present lines the string entry point gives null, and a caller that assigns the result straight back has lost its shop. With the refresh, the same content makes Parse give null, Refresh returns false, and no property of the held shop is touched. With status "1" and a well-formed shop, the present lines give a second Shop and leave the first one stale, whereas RefreshShopContent returns true and the held shop now carries the newly parsed ChildCategories, PromotionalCategories, PublicationLists and MerchandisingAssets.

I could have Parse fill a shop that is passed in, so that building and refreshing share one routine. That means reworking code that already does its job, and it brings a trap: if properties are assigned while later parts are still being parsed, an error halfway leaves the existing shop with new categories and old publication lists. Letting Parse build a complete temporary shop and then moving its four parts across avoids that. The temporary object costs next to nothing, and the status rule stays in one place.

Errors need the same care. An empty string makes XElement.Parse throw, and a missing file makes XElement.Load throw. In both new entry points this happens before Refresh is even entered, so the exception reaches the caller and the held shop is unchanged. I leave out a catch that only rethrows, since it would change nothing about what the caller sees. False therefore means only that the XML was readable but its status was not accepted, and I don't want to blur that by turning exceptions into false.

The collections are handed over rather than copied. The temporary shop never leaves Refresh, so nobody else can hold the same collections through it. The alternative is to clear the existing collections and add the new items one by one, which would keep their identity for a view bound directly to them. It would also show an empty list in between and lean on more detail of the Shop model. Whether Shop announces a changed property to bound views still has to be checked; if it doesn't, a view needs to read the properties again after a true result.

The caller has to supply a real shop. Whoever has none yet should keep using the parsing entry points, whose signatures and results stay as they are. The header comment does have to change, because it speaks of "both entry points" and only of building. I also want it to state that a refused refresh leaves the shop alone, as that is the promise callers will rely on.

Tests should pin down four things. Accepted content returns true and replaces all four parts on the same Shop instance. A status of "0" and a missing status element each return false and leave the very same collection instances in place. Malformed content throws and leaves them in place too. The file variant should repeat the accepted case and the case of a path that does not exist.

@@ -1,8 +1,9 @@
 /*
- * Builds a Shop from shop XML, given either as a string or as a file path. Both entry points load
- * the tree and share Parse, and neither catches errors. Parse only builds a shop when the first
- * status element reads "1". Category parsing and the publication-list and merchandising parts are
- * handed to CategoryDataHelper.
+ * Builds a Shop from shop XML, or refreshes one that already exists. The XML is given either as a
+ * string or as a file path. All entry points load the tree and share Parse, and every error reaches
+ * the caller. Parse only builds a shop when the first status element reads "1"; for any other
+ * status a refresh leaves the existing shop as it was. Category parsing and the publication-list
+ * and merchandising parts are handed to CategoryDataHelper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,13 @@
             }
         }
 
+        // Returns false, with the shop unchanged, when the status in the content is not "1".
+        public static bool RefreshShopContent(Shop shop, string exploreContent)
+        {
+            XElement xmlTree = XElement.Parse(exploreContent);
+            return Refresh(shop, xmlTree);
+        }
+
         public static Shop ParseShopFile(string filePath)
         { 
             try
@@ -46,6 +54,13 @@
             }
         }
         
+        // Returns false, with the shop unchanged, when the status in the file is not "1".
+        public static bool RefreshShopFile(Shop shop, string filePath)
+        {
+            XElement xmlTree = XElement.Load(filePath);
+            return Refresh(shop, xmlTree);
+        }
+
         private static Shop Parse(XElement xmlTree)
         {
             XElement status = xmlTree.Descendants("status").FirstOrDefault();
@@ -68,5 +83,22 @@
             }
             return null;
         }
+
+        private static bool Refresh(Shop shop, XElement xmlTree)
+        {
+            // Parse finishes a separate shop first, so an error while parsing cannot leave the
+            // existing one half refreshed.
+            Shop parsed = Parse(xmlTree);
+            if (parsed == null)
+            {
+                return false;
+            }
+
+            shop.ChildCategories = parsed.ChildCategories;
+            shop.PromotionalCategories = parsed.PromotionalCategories;
+            shop.PublicationLists = parsed.PublicationLists;
+            shop.MerchandisingAssets = parsed.MerchandisingAssets;
+            return true;
+        }
     }
 }
